Popups that open with the scale animation grow into view but vanish abruptly when closed, while popups with a close clip play out before they go. A scale popup should be able to shrink away on close, chosen per popup in the inspector along with how long it takes. It must be off by default, so existing popups keep closing at once. While the popup shrinks, its result must arrive only after it is removed, and exactly once, even if it is closed again or reopened midway. It must also finish while the game is paused.

The opening side of a scale popup is animated: its scale is set to zero and an iTween ScaleTo brings it to 1 over 0.5 seconds after a 0.5 second delay. The closing side has no counterpart. When data.anim is PopinAnimType.SCALE, CloseWithoutSFX calls PopupManager.instance.ClosePopup(this) and then data.onResult(result) in the same call, so there is no moment in which anything could be drawn shrinking.

The other family of popups already has a deferred ending. OnEndCloseAnim is reached at the end of the close clip, removes the popup and only then reports. So removal that happens some time after the close request is an established shape in this class, and the scale path can take the same one.

I want this to be a choice on the popup itself. The serialized fields here are how a popup is set up in the inspector, so a scaleOutOnClose flag and a scaleOutTime beside them fit. The flag starts false, because callers may rely on the result arriving synchronously from Close. A popup that does not turn it on goes through the same removal and callback, in the same order, as today.

For the motion I use iTween again rather than a hand-written loop. The opening uses easeOutBack, so easeInBack is its natural mirror, and the library's oncomplete argument calls a method by name much as the close clip's event does. I make that target, OnEndScaleOut, protected virtual like OnEndCloseAnim, which keeps it reachable on subclass instances. The alternative, giving scale popups an Animator and a close clip, would demand new assets for something one tween can express.

The shrink has to run on real time. A popup may well be closed while Time.timeScale is 0, and a tween on scaled time would then never finish, so the popup would stay and its result would never come. Passing ignoretimescale avoids that. The shrink also carries no delay, since iTween waits out delays in scaled time as far as I know the library.

Take a popup with the option on and scaleOutTime at 0.25, closed at time 15.5 with the game running. Under the present lines ClosePopup and onResult both run at 15.5, before Close returns. Under the new ones the listeners are stripped at 15.5, the popup shrinks, and removal and onResult happen at about 15.75. With the option off, or the time at 0, both still run at 15.5.

That quarter of a second opens a window that did not exist before, and a second close request can land in it. PopupManager calls Close on its current popup, and CloseFromOutside is wired to menu buttons, so a repeat is quite possible. I therefore keep a small state: NONE, RUNNING while the shrink is under way, and DONE once the popup is gone. CloseWithoutSFX returns immediately unless the state is NONE. A second request at 15.6 then neither restarts the tween nor causes a second onResult. Close makes the same check before its sound, so the ignored request is also silent.

Closing early is the next case. Suppose the popup opens at 12.0 and is closed at 12.2. The opening tween is still inside its delay and would begin growing at 12.5, and WaitDisplaySfx would play the open sound at that same moment. With scaleOutTime at 0.4 the shrink lasts until 12.6, so the two tweens would collide and the open sound would play over a closing popup. StartScaleOut therefore halts any scale tween first and stops the sound coroutine, which is why InitListener now keeps the handle StartCoroutine returns.

Halting needs a little care, because iTween destroys its component and Unity carries that out only at the end of the frame. A stopped tween could write the scale once more in that frame. Pausing it before stopping it disables the component, which closes that gap. I limit both calls to the scale type, so any other tween a subclass may run on the object is left alone.

Reopening is the subtler case, since these popups can be initialised again: MenuSettings calls InitListener on a popup with that popup's own data. After a shrink the scale is zero. A scale opening sets zero itself and grows from there, but a popup reopened with a different animation would stay invisible. So InitListener first clears the shrink state and restores Vector3.one, the size the opening tween ends on.

If the reopening arrives in mid-shrink, the earlier closing still owes its result. I deliver it there, before data is replaced, so that it goes to the onResult that belongs to that closing. Dropping it silently would leave some caller waiting. ClosePopup is not called in this case, because the popup is about to be shown again. OnEndScaleOut also checks that the state is RUNNING, so a late completion cannot remove a popup that has just been reopened.

Removing the popup and then reporting is already spelled out three times, in the scale branch, in the branch without an enabled Animator, and in OnEndCloseAnim. The end of the shrink needs the identical pair in the identical order. I gather it in RemoveAndReport and let all four places use it, so the order of removal before callback is stated once. The null check on onResult goes with it.

Some things I leave as they are. The scale path still does not set isData or timeWatch, whichever way it closes. A popup with hasSpecialAnim does not reach the shrink. An inactive popup closes at once, because a tween on an inactive object does not run and the result would be stuck. The comments at the top of the file and above the scale branch say that the result comes immediately, so they have to mention the deferred case.

A test should pin down a few points. With the option off, onResult has run by the time Close returns. With it on, onResult has not run yet, then runs once after ClosePopup, also with timeScale at 0. Two closes during the shrink give one result and one close sound. A close inside the opening delay produces no open sound. A reopening in mid-shrink reports the earlier result once and leaves the popup able to reach full size. Whether PopupManager copes with a scale popup lingering briefly probably follows from how it treats clip-closed ones, but that still has to be checked in play.

@@ -3,7 +3,8 @@
  * opens the popup either as an iTween scale-in or through an Animator "onOpen" trigger. It then
  * creates a fresh result and start time. Close and onClose lead into CloseWithoutSFX, which strips
  * the listeners and removes the popup through PopupManager. On the scale path, or when no enabled
- * Animator exists, the result callback runs at once; otherwise it runs only when the close clip's
+ * Animator exists, the result callback runs at once, unless scaleOutOnClose lets a scale popup
+ * shrink first; it then runs from OnEndScaleOut. Otherwise it runs only when the close clip's
  * end event reaches OnEndCloseAnim. Subclasses fill result before calling the base close.
  */
 using Assets.Scripts.GUI.Popup;
@@ -28,6 +29,27 @@
     [SerializeField]
     public GenericPopupData data;
 
+    /// <summary>
+    /// Lets a popup using PopinAnimType.SCALE shrink away on close instead of vanishing at once.
+    /// </summary>
+    [SerializeField]
+    public bool scaleOutOnClose = false;
+
+    /// <summary>
+    /// Length of the shrink in real seconds. Zero or less closes at once.
+    /// </summary>
+    [SerializeField]
+    public float scaleOutTime = 0.25f;
+
+    // RUNNING: the popup is closed but still shrinking, and its result is owed.
+    // DONE: the popup was removed at zero size. InitListener brings the state back to NONE.
+    enum ScaleOutState { NONE, RUNNING, DONE }
+
+    ScaleOutState scaleOutState = ScaleOutState.NONE;
+
+    // The delayed open sound, kept so that an early close can cancel it.
+    Coroutine openSfx;
+
     float startWatch;
 
     protected ResultPopup result;
@@ -48,6 +70,8 @@
     public virtual void InitListener(GenericPopupData pData, RuntimeAnimatorController anim)
     {
         Singleton<SoundManager>.Instance.PlaySound(Singleton<MusicManager>.Instance.sfxClick, transform.position);
+        // Must run before data is replaced: a result still owed belongs to the previous data.
+        ResetScaleOut();
         data = pData;
 
         if (close != null && !alreadyHaveListener)
@@ -75,7 +99,7 @@
 			{
                 transform.localScale = Vector3.zero;
                 iTween.ScaleTo(gameObject, iTween.Hash(new object[] { "x", 1, "y", 1, "z", 1, "time", 0.5, "delay", 0.5, "easetype", iTween.EaseType.easeOutBack }));
-                StartCoroutine(WaitDisplaySfx());
+                openSfx = StartCoroutine(WaitDisplaySfx());
             }
 			else if (anim != null)
 			{
@@ -158,19 +182,29 @@
 
     public virtual void CloseWithoutSFX()
     {
+        // A shrinking or shrunk popup is already closed. A repeated request changes nothing until
+        // InitListener opens the popup again.
+        if (scaleOutState != ScaleOutState.NONE)
+        {
+            return;
+        }
+
         disableAllListener();
 
         // Special-animation popups are removed without any onResult call.
         if (!data.hasSpecialAnim)
         {
-            // The scale path reports result right after removal and leaves isData and timeWatch
-            // unset.
+            // The scale path leaves isData and timeWatch unset. It reports result right after
+            // removal, and removal waits for the shrink when CanScaleOut allows one.
             if (data.anim == PopinAnimType.SCALE)
             {
-                PopupManager.instance.ClosePopup(this);
-                if (data.onResult != null)
+                if (CanScaleOut())
                 {
-                    data.onResult(result);
+                    StartScaleOut();
+                }
+                else
+                {
+                    RemoveAndReport();
                 }
             }
             else
@@ -186,11 +220,7 @@
                 // Without an enabled Animator no close animation runs, so the popup is removed here.
                 if (gameObject.GetComponent<Animator>() == null || !gameObject.GetComponent<Animator>().enabled)
                 {
-                    PopupManager.instance.ClosePopup(this);
-                    if (data.onResult != null)
-                    {
-                        data.onResult(result);
-                    }
+                    RemoveAndReport();
                 }
             }
         }
@@ -216,10 +246,15 @@
     }
 
     /// <summary>
-    /// closeByButton is not read. The close sound plays, then the shared close path runs.
+    /// closeByButton is not read. The close sound plays, then the shared close path runs. A popup
+    /// already closed by its shrink ignores the call and stays silent.
     /// </summary>
     public virtual void Close(bool closeByButton = false)
     {
+        if (scaleOutState != ScaleOutState.NONE)
+        {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlaySound(Singleton<MusicManager>.Instance.sfxClose, transform.position);
         CloseWithoutSFX();
     }
@@ -230,11 +265,79 @@
     protected virtual void OnEndCloseAnim()
     {
         this.gameObject.GetComponent<Animator>().StopPlayback();
+        RemoveAndReport();
+    }
+
+    /// <summary>
+    /// Called by iTween when the shrink started by StartScaleOut is complete.
+    /// </summary>
+    protected virtual void OnEndScaleOut()
+    {
+        // The popup may have been reopened in the meantime.
+        if (scaleOutState != ScaleOutState.RUNNING)
+        {
+            return;
+        }
+        scaleOutState = ScaleOutState.DONE;
+        RemoveAndReport();
+    }
+
+    private void RemoveAndReport()
+    {
         PopupManager.instance.ClosePopup(this);
-
         if (data.onResult != null)
         {
             data.onResult(result);
         }
     }
+
+    private bool CanScaleOut()
+    {
+        // A tween does not run on an inactive object, so the result would never be reported.
+        return scaleOutOnClose && scaleOutTime > 0f && gameObject.activeInHierarchy;
+    }
+
+    private void StartScaleOut()
+    {
+        scaleOutState = ScaleOutState.RUNNING;
+
+        // The popup may be closed before it has finished opening. Its scale-in and its open sound
+        // must not start during the shrink.
+        StopScaleTween();
+        if (openSfx != null)
+        {
+            StopCoroutine(openSfx);
+            openSfx = null;
+        }
+
+        // Real time lets the shrink finish while Time.timeScale is 0.
+        iTween.ScaleTo(gameObject, iTween.Hash(new object[] { "x", 0, "y", 0, "z", 0, "time", scaleOutTime, "easetype", iTween.EaseType.easeInBack, "ignoretimescale", true, "oncomplete", "OnEndScaleOut" }));
+    }
+
+    private void ResetScaleOut()
+    {
+        if (scaleOutState == ScaleOutState.NONE)
+        {
+            return;
+        }
+
+        bool resultOwed = scaleOutState == ScaleOutState.RUNNING;
+        scaleOutState = ScaleOutState.NONE;
+        StopScaleTween();
+        transform.localScale = Vector3.one;
+
+        // Reopened in mid-shrink: the popup stays, but the earlier close still gets its answer.
+        if (resultOwed && data.onResult != null)
+        {
+            data.onResult(result);
+        }
+    }
+
+    private void StopScaleTween()
+    {
+        // Stop removes the tween only at the end of the frame. Pausing it first keeps it from
+        // writing the scale once more.
+        iTween.Pause(gameObject, "scale");
+        iTween.Stop(gameObject, "scale");
+    }
 }
